Building the scrolling list on the action result screen repeats the same few steps for every row: spell out the prefab path, create the object under the root with its numbered name, then hand it on to be filled in. This is written out separately for the heading, each kind of event row, the titles, the item rows and the card rows, so any change to how a row is made has to be repeated everywhere. Please have that knowledge live in one place. The rows, their order, names, texts and positions must stay exactly as they are.

The list code spells out the same sequence over and over. Each builder calls SystemFunction.Instantiate with c_FilePath plus a literal prefab name, m_Root and "listitem_" + index, keeps the result in a local, and passes that local to setupListItem. I count nine such calls: one for the top heading, four in the event block, two in the generic text version of createListItem and two in the card version. Only the prefab name and the content vary between them.

What bothers me is not just the length. The object name is derived from index, and index moves on only when the row is set up. So every call site has to keep the instantiate step and the setup step correctly paired, and nothing but care enforces that. Someone who creates two objects before setting up either gives both the same name. The locals goEvent, goPoint, goPrize, goNext, goTitle, goItem and goCard exist only to carry an object from one half of the pair to the other.

The prefab names are scattered in the same way. The title prefab is spelled in three places and the prize prefab in four. These are string literals, so a typo in one of them compiles and probably shows up only when that particular kind of row is built, and the event rows depend on the result carrying event information. Naming each prefab path once as a constant beside c_FilePath turns that slip into a compile error. The constants are concatenations of constants, so they are still compile-time values and the resulting paths are identical.

The shape I want is a single operation for "add a text row" and another for "add a card row", each of which creates its own object. The two existing setupListItem overloads are nearly that already: they fetch the ActionResultListItem component, initialize it and call or lead on to the shared placement step. What they lack is the creation of the object. If they take that over, they stop needing a GameObject parameter, and the text one needs a prefab path instead, because headings, titles and prizes use different prefabs. I call them createTextRow and createCardRow, since they now create the row and no longer merely set it up.

The creation call itself goes into a small instantiateRow, which takes the path and the index. Without it the parent and the naming scheme would still be written twice, once per kind of row. It takes index by value on purpose: it reads the number for the name and has no business advancing it. The advance stays where it is today, in the work done through setupListItemPost, which receives index and offset by reference.

I consider going further and having one helper create, place and return the list item, so that callers merely initialize what they get back. I decide against it because it would put placement before Initialize. setupListItemPost probably measures the row to work out the offset, and filling in the text could conceivably affect that size. The present text path calls listItem.Initialize first and setupListItemPost second, and I keep that sequence so the question never arises.

Another option is turning index and offset into fields, which would shorten every signature. That makes them state that outlives one build of the list and would need resetting each time Initialize runs, which is a worse bargain than two ref parameters. I also leave the two generic createListItem methods separate. They share a title and a loop, but one produces strings and the other card info plus a click handler, and folding them together would need an extra delegate that reads worse than the few lines left in each.

The event block gets one more simplification. Its whole body sits inside a test that eventInfo is not null, which pushes the prize loop several levels deep. Returning early when it is null says the same thing and lets the rest sit one level further left. The inner conditions do not change: prize_list may still be null, a count is still appended to the name only from two upwards, and the row for remaining points still appears only when point_next is greater than zero.

Take an event with point_before 100, point_after 320, point_next 500 and one prize with num 1, and suppose index is 1 on entry. The present lines create listitem_1 for the title, listitem_2 with 220 gained and a total of 320, listitem_3 for the prize with its bare name, and listitem_4 with 180 still needed. Under the new lines each createTextRow call reads index, names its object and lets the placement step advance it, so the same four names come out in the same order with the same texts. With eventInfo null, both versions add nothing and leave index and offset untouched.

For the generic text version, take an array of two elements with index 5. Today the title is listitem_5 and the elements are listitem_6 and listitem_7, the title from the title prefab and the others from the prize prefab. The new loop gives exactly that. An empty array still fails the Length check and adds not even a title. A null array still throws on Length, which I leave alone because it is not what this work is about.

There is one small shift in ordering. Today the object is instantiated before its text or card info is computed; afterwards getText, getCardInfo and the Localize calls run as arguments, ahead of the instantiation. For ordinary data this makes no difference, since those calls probably only build strings and small objects. If one of them throws, the same exception escapes, only without leaving a half-finished row under m_Root. I see no reason to preserve the older sequence with an awkward two-step call.

One thing to watch in the new text helper is that the prefab path and the text are both strings and sit next to each other, so swapping them would compile. Using the named constants at every call makes the right order easy to read, and I put the path first so all the calls line up. An enum with a lookup to paths would rule the mistake out, but that is more machinery than four prefabs in one class deserve.

Nothing outside this class should notice. Every method I touch is private. ActionResultMain calls Initialize with a result and a click delegate and sets ExpGaugeUpdate, and neither of those members changes. The click delegate still goes through createListItem to the card row, which passes it to listItem.Initialize along with the card info as before.

A test worth having would build a result with an event, a couple of items and one card, then check the children under the root: their names in sequence, which prefab each came from, their texts, and that each sits below the one before. Runs with no event information and with empty arrays would pin down that absent sections leave no gap in the numbering. The existing battle test checks label texts and the success and failure markers, which is useful but says little about the rows, so the list is what I would check most closely by eye.

@@ -48,6 +48,14 @@
 	/// Prefix for the list row prefabs; each row type appends its own name.
 	/// </summary>
 	private const string c_FilePath = "Assets/Resources/Prefabs/ActionUI/Result/";
+
+	/// <summary>
+	/// One prefab per row type: the result heading, a section title, a line of text and a card.
+	/// </summary>
+	private const string c_RowTop = c_FilePath + "scroll_list_item_top";
+	private const string c_RowTitle = c_FilePath + "scroll_list_item_title";
+	private const string c_RowPrize = c_FilePath + "scroll_list_item_prize";
+	private const string c_RowCard = c_FilePath + "scroll_list_item_prize_card";
 
 	/// <summary>
 	/// Maps a progress ratio to a level and gauge fill. It interpolates experience between a before
@@ -297,11 +305,9 @@
 	/// First row: the mission success or failure heading.
 	/// </summary>
 	private void createListItemTop( ref int index, ref float offset, bool missionSuccess ) {
-		GameObject go = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_top", m_Root, "listitem_" + index );
-
 		string top = Localization.Localize( missionSuccess ? "ACT_ROOM_MISSION_SUCCESS" : "ACT_ROOM_MISSION_FAILURE" );
 
-		setupListItem( ref index, ref offset, top, go );
+		createTextRow( ref index, ref offset, c_RowTop, top );
 	}
 	/// <summary>
 	/// Builds the event block only when eventInfo is set. It adds a title, the points gained with
@@ -309,44 +315,38 @@
 	/// point_next 500 and point_after 320 show 180.
 	/// </summary>
 	private void createListItem( ref int index, ref float offset, SSvActEventInfoData eventInfo ) {
-		if ( eventInfo != null ) {
-			GameObject goEvent = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_title", m_Root, "listitem_" + index );
-
-			setupListItem( ref index, ref offset, Localization.Localize( "ACT_ROOM_EVENT_INFO" ), goEvent );
-
-			GameObject goPoint = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_prize", m_Root, "listitem_" + index );
-
-			string textPoint = Localization.Localize( "ACT_ROOM_EVENT_POINT_GET_TOTAL" ).Replace( "[VALUE_01]", ( eventInfo.point_after - eventInfo.point_before ).ToString() ).Replace( "[VALUE_02]", eventInfo.point_after.ToString() );
-
-			setupListItem( ref index, ref offset, textPoint, goPoint );
-
-			if ( eventInfo.prize_list != null ) {
-				for ( int i = 0, cnt = eventInfo.prize_list.Length; i < cnt; ++i ) {
-					GameObject goPrize = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_prize", m_Root, "listitem_" + index );
-
-					SSvActEventPrizeData data = eventInfo.prize_list[ i ];
-
-					string tmpName;
-					// The count is appended only when there are two or more of a prize.
-					if ( data.num >= 2 ) {
-						tmpName = Localization.Localize( "ACT_ROOM_ITEM_LIST" ).Replace( "[NAME_01]", data.name ).Replace( "[VALUE_01]", data.num.ToString() );
-					} else {
-						tmpName = data.name;
-					}
-
-					string textPrize = Localization.Localize( "ACT_ROOM_EVENT_PRIZE_NAME" ).Replace( "[VALUE_01]", data.point.ToString() ).Replace( "[NAME_01]", tmpName );
-
-					setupListItem( ref index, ref offset, textPrize, goPrize );
+		if ( eventInfo == null ) {
+			return;
+		}
+
+		createTextRow( ref index, ref offset, c_RowTitle, Localization.Localize( "ACT_ROOM_EVENT_INFO" ) );
+
+		string textPoint = Localization.Localize( "ACT_ROOM_EVENT_POINT_GET_TOTAL" ).Replace( "[VALUE_01]", ( eventInfo.point_after - eventInfo.point_before ).ToString() ).Replace( "[VALUE_02]", eventInfo.point_after.ToString() );
+
+		createTextRow( ref index, ref offset, c_RowPrize, textPoint );
+
+		if ( eventInfo.prize_list != null ) {
+			for ( int i = 0, cnt = eventInfo.prize_list.Length; i < cnt; ++i ) {
+				SSvActEventPrizeData data = eventInfo.prize_list[ i ];
+
+				string tmpName;
+				// The count is appended only when there are two or more of a prize.
+				if ( data.num >= 2 ) {
+					tmpName = Localization.Localize( "ACT_ROOM_ITEM_LIST" ).Replace( "[NAME_01]", data.name ).Replace( "[VALUE_01]", data.num.ToString() );
+				} else {
+					tmpName = data.name;
 				}
+
+				string textPrize = Localization.Localize( "ACT_ROOM_EVENT_PRIZE_NAME" ).Replace( "[VALUE_01]", data.point.ToString() ).Replace( "[NAME_01]", tmpName );
+
+				createTextRow( ref index, ref offset, c_RowPrize, textPrize );
 			}
-
-			if ( eventInfo.point_next > 0 ) {
-				GameObject goNext = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_prize", m_Root, "listitem_" + index );
-
-				string textNext = Localization.Localize( "ACT_ROOM_EVENT_POINT_NEXT" ).Replace( "[VALUE_01]", ( eventInfo.point_next - eventInfo.point_after ).ToString() );
-
-				setupListItem( ref index, ref offset, textNext, goNext );
-			}
+		}
+
+		if ( eventInfo.point_next > 0 ) {
+			string textNext = Localization.Localize( "ACT_ROOM_EVENT_POINT_NEXT" ).Replace( "[VALUE_01]", ( eventInfo.point_next - eventInfo.point_after ).ToString() );
+
+			createTextRow( ref index, ref offset, c_RowPrize, textNext );
 		}
 	}
 	/// <summary>
@@ -355,16 +355,10 @@
 	/// </summary>
 	private void createListItem<Type>( ref int index, ref float offset, Type[] array, String title, Func<Type, String> getText ) where Type : class {
 		if ( array.Length > 0 ) {
-			GameObject goTitle = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_title", m_Root, "listitem_" + index );
-
-			setupListItem( ref index, ref offset, title, goTitle );
+			createTextRow( ref index, ref offset, c_RowTitle, title );
 
 			for ( int i = 0, cnt = array.Length; i < cnt; ++i ) {
-				GameObject goItem = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_prize", m_Root, "listitem_" + index );
-
-				String text = getText( array[ i ] );
-
-				setupListItem( ref index, ref offset, text, goItem );
+				createTextRow( ref index, ref offset, c_RowPrize, getText( array[ i ] ) );
 			}
 		}
 	}
@@ -374,20 +368,28 @@
 	/// </summary>
 	private void createListItem<Type>( ref int index, ref float offset, Type[] array, String title, Func<Type, int, ActionResultCardInfo > getCardInfo, UIEventListener.VoidDelegate onClickListItem ) where Type : class {
 		if ( array.Length > 0 ) {
-			GameObject goTitle = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_title", m_Root, "listitem_" + index );
-
-			setupListItem( ref index, ref offset, title, goTitle );
+			createTextRow( ref index, ref offset, c_RowTitle, title );
 
 			for ( int i = 0, cnt = array.Length; i < cnt; ++i ) {
-				GameObject goCard = SystemFunction.Instantiate( c_FilePath + "scroll_list_item_prize_card", m_Root, "listitem_" + index );
-				
-				setupListItem( ref index, ref offset, getCardInfo( array[ i ], i ), goCard, onClickListItem );
+				createCardRow( ref index, ref offset, getCardInfo( array[ i ], i ), onClickListItem );
 			}
 		}
 	}
 
-	private void setupListItem( ref int index, ref float offset, String text, GameObject go ) {
-		ActionResultListItem listItem = go.GetComponent< ActionResultListItem >();
+	/// <summary>
+	/// Creates the row object under m_Root and names it after index. It does not advance index;
+	/// setupListItemPost does that once the row is filled in.
+	/// </summary>
+	private GameObject instantiateRow( string prefabPath, int index ) {
+		return SystemFunction.Instantiate( prefabPath, m_Root, "listitem_" + index );
+	}
+	/// <summary>
+	/// Adds one row that shows only text. prefabPath is one of the c_Row constants.
+	/// </summary>
+	private void createTextRow( ref int index, ref float offset, string prefabPath, string text ) {
+		GameObject go = instantiateRow( prefabPath, index );
+
+		ActionResultListItem listItem = go.GetComponent<ActionResultListItem>();
 
 		listItem.Initialize( text );
 
@@ -397,7 +399,9 @@
 	/// The card info is handed to the row so a click can reach it through onClickListItem in
 	/// ActionResultMain.
 	/// </summary>
-	private void setupListItem( ref int index, ref float offset, ActionResultCardInfo cardInfo, GameObject go, UIEventListener.VoidDelegate onClickListItem ) {
+	private void createCardRow( ref int index, ref float offset, ActionResultCardInfo cardInfo, UIEventListener.VoidDelegate onClickListItem ) {
+		GameObject go = instantiateRow( c_RowCard, index );
+
 		ActionResultListItem listItem = go.GetComponent<ActionResultListItem>();
 
 		listItem.Initialize( cardInfo.Text, cardInfo.Path, cardInfo.Type, cardInfo.Id, cardInfo, onClickListItem );
